The flange angle can only be asked of a 2D cross-section intersection, though it depends on nothing but the stiffener itself. Code that holds just a stiffener should be able to get the same angle in degrees, with results for intersections unchanged.

FlangeAngle takes a Stiffener2DIntersect, yet everything it reads comes through stiff.Stiffener: the start and end X of the path, and FlangeOrientationValue. Nothing about the cut itself enters the result. Code that has a Stiffener but no intersection therefore has to find or build one, or repeat the rule about reversed paths, which is easy to get backwards.

I want the rule to live on Stiffener, with the intersection version passing straight through to it. A second full copy of the switch would also work, but the two could drift apart, and the reversal test with its snap tolerance is exactly the kind of detail that would. Keeping the same method name suits extension methods that already serve both types, and the existing signature stays, so present calls on an intersection still compile. The comment at the top says angles are given for intersections only, so it has to mention the flange angle for the stiffener too.

Take a Forward stiffener whose path runs from X 1000 to X 5000. The end is not below the start, so an intersection gives 90 today and still does; the stiffener itself now gives 90 as well. Turn the path round, from 5000 to 1000, and with a snap tolerance far smaller than that 4000 difference both give 270. Today the second question, asked of the stiffener directly, has no answer at all.

The comparison stays strict, so a path whose end X lies below the start by exactly the tolerance still counts as forward, and a purely transverse path does too. Orientations other than Forward and Aft keep giving 90. A test should pin down Forward and Aft in both path directions, one other orientation, and the tolerance boundary, and check each time that the intersection and its stiffener agree.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on stiffeners. For 2D cross-section intersections they give web and flange
- * angles in degrees; for the underlying Stiffener they give profile dimensions, material strengths
- * and flags. Dimension getters read the first profile property entry in millimetres, and the
- * intersect's WebHeight prefers its override over that profile value.
+ * angles in degrees; for the underlying Stiffener they give the flange angle, profile dimensions,
+ * material strengths and flags. Dimension getters read the first profile property entry in
+ * millimetres, and the intersect's WebHeight prefers its override over that profile value.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.StructuralModel;
@@ -68,12 +68,21 @@
 		
 		public static double FlangeAngle( this Stiffener2DIntersect stiff)
 		{
+			return stiff.Stiffener.FlangeAngle();
+		}
+
+		/// <summary>
+		/// Gives the flange angle in degrees, 90 or 270, from the flange orientation and the
+		/// direction of the stiffener's path along X.
+		/// </summary>
+		public static double FlangeAngle( this Stiffener stiff)
+		{
 			// The path counts as reversed only when its end X is below its start X by more than
 			// the snap tolerance. Forward gives 90 and Aft gives 270, swapped when reversed; any
 			// other orientation gives 90.
-			bool flVersPlus = stiff.Stiffener.Path.EndPoint.X < stiff.Stiffener.Path.StartPoint.X - GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap;
+			bool flVersPlus = stiff.Path.EndPoint.X < stiff.Path.StartPoint.X - GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap;
 
-			switch (stiff.Stiffener.FlangeOrientationValue)
+			switch (stiff.FlangeOrientationValue)
 			{
 				case FlangeOrientations.Forward:
 					return flVersPlus ? 270 : 90;
